A current gear today carries an ID, a name and a display text, but nothing a program can compare with a current. Code that knows the expected current and which gears a device offers has no way here to find the right one. I want the lowest sufficient range to be found from an expected current and the device's own set of gears, with no result when none is large enough. A gear found this way must also survive being stored by ID. At present Parse(60) returns null although I10A exists, so Parse must recognise every defined gear.

Each gear in the static constructor is built from three things: an integer ID, a name and a description. The size of the range exists only inside the text, as in "100uA" or "10A". A person reading a combo box understands that, but a program holding an expected current of 0.03 A has nothing to compare it with. Each caller that wants to choose a range has to keep its own table of limits next to the gear references.

The ID cannot stand in for the size. It rises with the range from 15 for I100uA to 70 for I30A, but I50mA has ID 80, so ordering by ID would put 50 mA above 30 A. Parsing the description is no better. It mixes uA, mA and A, it says "AUTO" for one gear and "50Ma" for another, and it is display text that should be free to change. The limit has to be stated as a number where the gear is defined.

So I give every gear a FullScaleAmperes value, passed to the private constructor beside the existing arguments. I use one unit throughout, amperes, so that values compare directly: 0.0001 for I100uA, 0.05 for I50mA, 30.0 for I30A. AutoRange has no limit of its own, and the property is nullable to say so. Zero or infinity would be a made-up number that sooner or later takes part in a comparison as if it were real.

On top of that sits a small question a gear can answer, CoversCurrent. It compares the magnitude of the current with the full scale, because a range applies to both polarities and a sink current of -0.5 A needs the same gear as +0.5 A. The bound is inclusive, so exactly 0.1 A still belongs to I100mA. AutoRange answers false, since it promises no particular range.

The choice itself is SelectForCurrent, which takes the current and the gears on offer. I considered selecting from all defined gears with no second argument, but that would happily return I50mA or I30A for an instrument without such a range. Devices differ in what they support: some offer I50mA, some go up to I30A, and others list only the lower ranges. The offered set therefore has to come from the caller.

I type that argument as a sequence of MeasuringGearBase instead of CurrentMeasuringGear. Device code tests a gear with an is check against CurrentMeasuringGear, so gears of several quantities are probably handled through the base type, and a device's capabilities probably sit in one mixed collection. Filtering by type inside the method lets such a collection be passed as it is. A plain list of current gears also fits, provided the target framework supports covariant sequences, which still has to be checked.

Among the gears that cover the current, the method takes the one with the smallest full scale. It sorts by that value and does not trust the order of the offered collection, because nothing obliges a device to list its ranges from low to high. Take 0.03 A with I10mA, I100mA and I50mA offered in that order. I10mA is too small, and the remaining two have full scales of 0.1 and 0.05, so the result is I50mA. Without I50mA on offer, the same current gives I100mA.

When nothing is large enough the result is null. For 5 A with I1A and I3A offered there is no honest answer, and returning the largest gear would hide an overload. I also decide against falling back to AutoRange. The device may not offer it, and automatic ranging does not raise the instrument's top range. Null already means "no gear matches" in Parse, so the convention is familiar, and a caller that prefers automatic ranging can choose it explicitly.

Odd numeric input needs little extra care. NaN fails the comparison with every full scale, so it ends in null, and so does an infinite current. Zero selects the smallest fixed range on offer. A computed value that rounding pushes just past a limit moves up one range, which is the safe direction. A null collection raises the standard argument exception from the library call, which suits a programming mistake.

The other half is storing the choice. Parse currently searches GetMeasureingGearList, and its own comment says that Parse(60) gives null because I10A is not in that list. That would make selection awkward to use: 5 A on a device offering I10A yields a perfectly good gear, its ID 60 is saved, and reading it back loses it. With the new search, Parse(60) gives I10A. Parse(40) gives I1A under both, and an ID no gear has, such as 65, still gives null.

The simple cure would be to add the missing gears to GetMeasureingGearList. I leave that method alone, because its result probably fills selection lists for devices that stop at lower ranges, and extending it would offer users ranges their instrument lacks. What can be offered by default and what can be recognised from an ID are separate questions, so Parse gets its own complete collection.

I want that collection to be complete by construction. A second hand-written list of ten gears could fall behind the definitions in just the way that causes the present gap. Instead the private constructor adds each new instance to _AllGears, so a gear cannot exist without being known to Parse. This depends on the list existing before the first gear is built. C# guarantees it, because static field initialisers run before the body of the static constructor. The list stays private, and nothing alters it after initialisation.

Callers see one difference in existing behaviour: an ID that used to come back as null although its gear is defined now comes back as that gear. Any code that treats that null as "use a default range" will receive the real gear, so places that read a stored ID and hand it to a device should be checked for ranges the device does not have. IDs, names and descriptions keep their values, including the oddly written "50Ma", since that text is a separate matter. The comments on the class and on Parse need correcting too, because both describe the narrower search.

Tests should pin down the round trip first: for each of the ten static gears, Parse of its ID returns that same instance, and an unknown ID returns null. For selection they should cover a current exactly on a limit, one slightly above it, a negative current, an unsorted offer containing I50mA, an offer containing only AutoRange, and a current beyond the largest gear offered. A check that only AutoRange lacks a full scale would catch a future gear defined without its number, which selection would otherwise silently pass over.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of current-range gears for a multimeter. Each gear is a singleton created
- * once in the static constructor, with its own integer ID, a name and a display description.
- * Callers use the static properties directly, or turn a stored ID back into a gear with Parse,
- * which searches only the gears that GetMeasureingGearList returns. Equality comes from
+ * once in the static constructor, with its own integer ID, a name, a display description and the
+ * full-scale current of its range, which only AutoRange lacks. Callers use the static properties
+ * directly, turn a stored ID back into a gear with Parse, which knows every gear defined here, or
+ * let SelectForCurrent pick the lowest sufficient range a device offers. Equality comes from
  * MeasuringGearBase and compares runtime type and ID, so the instances stand in for an
  * enumeration.
  */
@@ -30,6 +31,13 @@
         private static CurrentMeasuringGear _I10A;
         private static CurrentMeasuringGear _I30A;
         private static CurrentMeasuringGear _I50mA;
+
+        /// <summary>
+        /// Every gear defined in this class; the instance constructor adds each one. The initializer
+        /// runs before the body of the static constructor, so the list exists when the first gear is
+        /// built.
+        /// </summary>
+        private static readonly List<CurrentMeasuringGear> _AllGears = new List<CurrentMeasuringGear>();
 
         public static CurrentMeasuringGear AutoRange
         {
@@ -73,31 +81,39 @@
         }
 
         /// <summary>
+        /// The largest current of the range in amperes, for example 0.05 for I50mA. It is null for
+        /// AutoRange, which has no fixed range.
+        /// </summary>
+        public Double? FullScaleAmperes { get; private set; }
+
+        /// <summary>
         /// The runtime runs this before any static property is read, so the getters never see an
         /// unassigned field. The IDs rise with the range, from 10 for AutoRange to 70 for I30A, and
         /// I50mA takes 80.
         /// </summary>
         static CurrentMeasuringGear()
         {
-            _AutoRange = new CurrentMeasuringGear(10, "AutoRange", "AUTO");
-            _I100uA = new CurrentMeasuringGear(15, "I100uA", "100uA");
-            _I1mA = new CurrentMeasuringGear(20, "I1mA", "1mA");
-            _I10mA = new CurrentMeasuringGear(25, "I10mA", "10mA");
-            _I100mA = new CurrentMeasuringGear(30, "I100mA", "100mA");
-            _I1A = new CurrentMeasuringGear(40, "I1A", "1A");
-            _I3A = new CurrentMeasuringGear(50, "I3A", "3A");
-            _I10A = new CurrentMeasuringGear(60, "I10A", "10A");
-            _I30A = new CurrentMeasuringGear(70, "I30A", "30A");
-            _I50mA = new CurrentMeasuringGear(80, "I50mA", "50Ma");
+            _AutoRange = new CurrentMeasuringGear(10, "AutoRange", "AUTO", null);
+            _I100uA = new CurrentMeasuringGear(15, "I100uA", "100uA", 0.0001);
+            _I1mA = new CurrentMeasuringGear(20, "I1mA", "1mA", 0.001);
+            _I10mA = new CurrentMeasuringGear(25, "I10mA", "10mA", 0.01);
+            _I100mA = new CurrentMeasuringGear(30, "I100mA", "100mA", 0.1);
+            _I1A = new CurrentMeasuringGear(40, "I1A", "1A", 1.0);
+            _I3A = new CurrentMeasuringGear(50, "I3A", "3A", 3.0);
+            _I10A = new CurrentMeasuringGear(60, "I10A", "10A", 10.0);
+            _I30A = new CurrentMeasuringGear(70, "I30A", "30A", 30.0);
+            _I50mA = new CurrentMeasuringGear(80, "I50mA", "50Ma", 0.05);
         }
 
         /// <summary>
-        /// The constructor is private, so no current gears exist beyond the ones built here.
+        /// The constructor is private, so no current gears exist beyond the ones built here. Each
+        /// new gear adds itself to the list that Parse searches, so none can be left out of it.
         /// </summary>
-        private CurrentMeasuringGear(Int32 id, String name, String description) :
+        private CurrentMeasuringGear(Int32 id, String name, String description, Double? fullScaleAmperes) :
             base(id, name, description)
         {
-
+            FullScaleAmperes = fullScaleAmperes;
+            _AllGears.Add(this);
         }
 
         /// <summary>
@@ -106,6 +122,21 @@
         public override bool IsAutoRange()
         {
             return this == AutoRange;
+        }
+
+        /// <summary>
+        /// Tells whether a current in amperes lies within this gear's range. The sign is ignored and
+        /// the full-scale value itself still counts as covered. AutoRange has no fixed range, so it
+        /// always gives false.
+        /// </summary>
+        public bool CoversCurrent(Double amperes)
+        {
+            if (!FullScaleAmperes.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(amperes) <= FullScaleAmperes.Value;
         }
 
         /// <summary>
@@ -127,15 +158,30 @@
         }
 
         /// <summary>
-        /// Does a linear search of GetMeasureingGearList and returns null when no gear matches. For
-        /// example, Parse(40) gives I1A, while Parse(60) gives null because I10A is not in the
-        /// list.
+        /// Does a linear search of every gear defined in this class and returns null when no gear
+        /// matches. For example, Parse(40) gives I1A and Parse(60) gives I10A, although
+        /// GetMeasureingGearList does not hold I10A.
         /// </summary>
         public static CurrentMeasuringGear Parse(Int32 id)
         {
-            List<CurrentMeasuringGear> gears = GetMeasureingGearList();
+            return _AllGears.FirstOrDefault(t => t.ID == id);
+        }
 
-            return gears.FirstOrDefault(t => t.ID == id);
+        /// <summary>
+        /// Picks the gear with the lowest full scale that still covers the given current in amperes,
+        /// out of the gears a device offers. The offered gears can be in any order; AutoRange and
+        /// gears of other quantities are passed over. Returns null when no offered gear is large
+        /// enough. For example, 0.03 gives I50mA if the device offers it, and otherwise I100mA if
+        /// that is the next range offered.
+        /// </summary>
+        public static CurrentMeasuringGear SelectForCurrent(Double amperes, IEnumerable<MeasuringGearBase> offeredGears)
+        {
+            // The IDs do not follow the range for every gear, so the order comes from the full scale.
+            return offeredGears
+                .OfType<CurrentMeasuringGear>()
+                .Where(t => t.CoversCurrent(amperes))
+                .OrderBy(t => t.FullScaleAmperes.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
